Pressure shown in psi, psf or atm does not quite match what those units mean. The same pressure in psi and psf should differ by exactly 144, but it is slightly off, and 1013.25 hPa does not come out as exactly one atmosphere. People who switch between units or ask for many digits can see this.

Conversion to and from these three units should follow the units' official definitions, up to normal floating-point rounding, in both directions. Results for these units may shift from about the seventh significant digit. Every other unit and the handling of NaN must stay as they are.

The conversions I am looking at rest on decimal factors typed straight into the arithmetic. For atmospheres the factor is 0.000986923266716, for pounds per square foot 2.088543, and for pounds per square inch 0.014503775513. Each appears twice, once as a multiplier going to the display unit and once as a divisor coming back. None of them says where it comes from, and each only approximates the reciprocal of the unit's size in hectopascals.

The clearest symptom is that two of these units contradict each other. A square foot is 144 square inches, so a pressure in psf has to be 144 times the same pressure in psi. Multiplying 0.014503775513 by 144 gives 2.088543673872, while the psf helper uses 2.088543. The two disagree in the seventh significant digit, and no rounding of doubles accounts for that, because a double carries more than fifteen digits.

Working 1013.25 hPa through the present lines shows it. The psi helper gives about 14.6959505 and the psf helper gives 2116.21619475. Taking the psi figure times 144 gives about 2116.2168776, so the two displays of one pressure differ by roughly 0.0007 psf. That is small, but it is a systematic error in the constants that more precision in the output only makes more visible.

Going from one unit to the other through the base value shows the same thing. One psi becomes about 68.9475647 hPa when divided by 0.014503775513, and multiplying that by 2.088543 gives about 143.9999535 psf. The answer should be 144. Each unit taken alone still round-trips, since it divides by the very number it multiplied by, which is why a simple there-and-back check never catches this.

It is tempting to fix only the psf factor by writing 2.088543673872 in its place. That makes the two units agree, but they then agree on a value that is itself off. A pound-force is 0.45359237 kg times 9.80665 m/s², an inch is 0.0254 m, and together they make one psi about 68.9475729317 hPa. The reciprocal of that is about 0.0145037738, not 0.0145037755, so the psi factor is wrong by a little over one part in ten million.

The atmosphere has a milder version of the same problem. It is defined as exactly 1013.25 hPa, which a double holds without loss, yet the code multiplies by a truncated reciprocal. For 1013.25 the present product is about 0.999999999999987 rather than 1. Coming back, 1 atm gives slightly more than 1013.25 hPa. A display with few digits hides that, but a caller-supplied format with many digits does not.

So I want to state each unit by its size in hectopascals, because that is the direction in which the definitions are written. Going to the display unit then divides by that size, and coming back multiplies by it. For the atmosphere this makes 1013.25 / 1013.25 exactly 1 and 1 * 1013.25 exactly 1013.25. The reciprocal never has to be written down, so there is nothing left to truncate.

For psi I let the compiler work out the size from the pound, standard gravity and the inch instead of typing one more long decimal. The expression gives pascals, and dividing by 100 brings it to hectopascals. All of the inputs are exact by definition, so a reader can check them against any reference table. The psf size is then the psi size divided by 144, which makes the relation between the two hold by construction.

These are compile-time constants, so the conversion itself still costs one division or one multiplication. I considered a table of factors keyed by unit type, with one shared conversion routine. That would replace the one-helper-per-unit layout the switch dispatches to, for no gain in accuracy. Keeping the helpers and their signatures means the dispatch needs no change beyond the comment on the reverse conversion.

That comment does need to change. It says each helper divides by the factor its partner multiplies by, which stops being true for these three units once the roles are swapped. What remains true for all of them is that the reverse helper undoes the scaling of its partner, so I word it that way and keep the bar example, which still describes a valid round trip.

With the new constants, 1013.25 hPa gives about 14.6959488 psi and about 2116.2166237 psf, and the second is 144 times the first up to the last bits of a double. One psi becomes about 68.9475729 hPa and from there 144 psf, again up to rounding. The shift against today is about 0.0000018 in the psi figure and about 0.0004 in the psf figure.

Special values behave as before. Each helper returns NaN for NaN before any arithmetic, and I leave that check in place. An infinity divided or multiplied by a positive finite constant remains infinite, and zero remains zero. The divisors are all positive constants, so moving the division to the display direction brings no risk of dividing by zero. Negative inputs, such as pressure differences, scale the same way as positive ones.

The pressure value type calls these conversions for its local unit and turns the result into text at a local precision, so most displayed text probably stays the same. One consequence deserves attention: if a base value was entered in psi and kept somewhere, it was computed with the old factor. An entry of 30 psi then reads back as about 29.9999964, which ordinary rounding still shows as 30. I accept that, since the base value itself is not touched.

A test should pin the definitions rather than the digits that happen to come out. 1013.25 hPa must equal exactly 1 atm, and 1 atm must equal exactly 1013.25 hPa. One psi must convert to 144 psf, and 144 psf back to one psi, within a relative tolerance of about 1e-14. One psi must be 68.94757293168 hPa within a tolerance that fits those printed digits. A round trip per unit and a NaN case in both directions complete the set; the 144 relation is one of the checks that fail today.

@@ -23,6 +23,50 @@
         public static readonly Dictionary<PressureUnitType, string> UnitStrings = new Dictionary<PressureUnitType, string> {
             { PressureUnitType.Atmosphere, "atm" }, { PressureUnitType.Bar, "bar" }, { PressureUnitType.Hectopascal, "hPa" }, { PressureUnitType.InchesOfMercury, "inHg" }, { PressureUnitType.MillimetersOfMercury, "mmHg" }, { PressureUnitType.Pascal, "Pa" }, { PressureUnitType.PoundsPerSquareFoot, "psf" }, { PressureUnitType.PoundsPerSquareInch, "psi" }
         };
+
+        // Unit sizes used by the atmosphere, psi and psf helpers. Each size is given in hectopascals
+        // per unit, the direction in which the units are defined, so no rounded reciprocal is needed:
+        // ToDisp divides by the size and ToRaw multiplies by it.
+
+        /// <summary>
+        /// 標準重力加速度 (m/s^2、定義値)
+        /// </summary>
+        private const double StandardGravity = 9.80665;
+
+        /// <summary>
+        /// 1ポンドの質量 (kg、定義値)
+        /// </summary>
+        private const double KilogramsPerPound = 0.45359237;
+
+        /// <summary>
+        /// 1インチの長さ (m、定義値)
+        /// </summary>
+        private const double MetersPerInch = 0.0254;
+
+        /// <summary>
+        /// 1平方フィートあたりの平方インチ数
+        /// </summary>
+        private const double SquareInchesPerSquareFoot = 144d;
+
+        /// <summary>
+        /// 1標準気圧の大きさ (hPa、定義値)
+        /// </summary>
+        private const double HectopascalsPerAtmosphere = 1013.25;
+
+        /// <summary>
+        /// 1重量ポンド毎平方インチの大きさ (hPa)
+        /// </summary>
+        // Pound-force in newtons over one square inch in square metres gives pascals; the final
+        // division by 100 turns them into hectopascals. The result is about 68.94757293168.
+        private const double HectopascalsPerLbPerIn2 =
+            KilogramsPerPound * StandardGravity / (MetersPerInch * MetersPerInch) / 100d;
+
+        /// <summary>
+        /// 1重量ポンド毎平方フィートの大きさ (hPa)
+        /// </summary>
+        // Derived from the psi size, so a psf value is always 144 times the psi value of the same
+        // pressure, up to floating-point rounding.
+        private const double HectopascalsPerLbPerFt2 = HectopascalsPerLbPerIn2 / SquareInchesPerSquareFoot;
 
         /// <summary>
         /// 物理値を文字列化します。
@@ -180,9 +224,10 @@
         /// <returns>基準値</returns>
         public static double ToRaw(PressureUnitType unitType, double disp)
         {
-            // The inverse of ToDisp: each helper divides by the factor its ToDisp partner
-            // multiplies by. ToRaw(Bar, ToDisp(Bar, 1013.25)) returns about 1013.25, with possible
-            // floating-point rounding.
+            // The inverse of ToDisp: each helper undoes the scaling of its ToDisp partner, using
+            // the same constant with multiplication and division swapped.
+            // ToRaw(Bar, ToDisp(Bar, 1013.25)) returns about 1013.25, with possible floating-point
+            // rounding.
             switch (unitType)
             {
                 case PressureUnitType.Atmosphere:
@@ -217,8 +262,9 @@
             // class starts with the same check. Infinities are not caught and stay infinite after
             // scaling.
             if (double.IsNaN(baseData)) return double.NaN;
-            // Hectopascals to atmospheres: 1013.25 × 0.000986923266716 ≈ 1.0000.
-            return (baseData * 0.000986923266716);
+            // Hectopascals to atmospheres: 1013.25 / 1013.25 is exactly 1. The divisor is a nonzero
+            // constant, so this cannot divide by zero.
+            return (baseData / HectopascalsPerAtmosphere);
         }
 
         /// <summary>
@@ -229,9 +275,9 @@
         private static double ToRawAtmosphere(double disp)
         {
             if (double.IsNaN(disp)) return double.NaN;
-            // Divides by the same factor ToDispAtmosphere multiplies by, so 1.0 atm becomes about
-            // 1013.25 hPa. The divisor is a nonzero constant, so this cannot divide by zero.
-            return (disp / 0.000986923266716);
+            // Multiplies by the same size ToDispAtmosphere divides by, so 1.0 atm becomes exactly
+            // 1013.25 hPa.
+            return (disp * HectopascalsPerAtmosphere);
         }
 
         /// <summary>
@@ -476,8 +522,9 @@
         private static double ToDispLbPerFt2(double baseData)
         {
             if (double.IsNaN(baseData)) return double.NaN;
-            // Hectopascals to pounds per square foot: 1013.25 × 2.088543 ≈ 2116.2.
-            return (baseData * 2.088543);
+            // Hectopascals to pounds per square foot: 1013.25 hPa ≈ 2116.2166 psf, which is 144
+            // times the result of ToDispLbPerIn2.
+            return (baseData / HectopascalsPerLbPerFt2);
         }
 
         /// <summary>
@@ -488,8 +535,9 @@
         private static double ToRawLbPerFt2(double disp)
         {
             if (double.IsNaN(disp)) return double.NaN;
-            // Inverse of ToDispLbPerFt2: 2116.2 / 2.088543 ≈ 1013.25 hPa.
-            return (disp / 2.088543);
+            // Inverse of ToDispLbPerFt2: 2116.2166 psf ≈ 1013.25 hPa, and 144 psf gives the same
+            // base value as 1 psi.
+            return (disp * HectopascalsPerLbPerFt2);
         }
 
         /// <summary>
@@ -538,8 +586,8 @@
         private static double ToDispLbPerIn2(double baseData)
         {
             if (double.IsNaN(baseData)) return double.NaN;
-            // Hectopascals to pounds per square inch: 1013.25 × 0.014503775513 ≈ 14.696.
-            return (baseData * 0.014503775513);
+            // Hectopascals to pounds per square inch: 1013.25 / 68.94757293168 ≈ 14.69595.
+            return (baseData / HectopascalsPerLbPerIn2);
         }
 
         /// <summary>
@@ -550,8 +598,8 @@
         private static double ToRawLbPerIn2(double disp)
         {
             if (double.IsNaN(disp)) return double.NaN;
-            // Inverse of ToDispLbPerIn2: 14.696 / 0.014503775513 ≈ 1013.25 hPa.
-            return (disp / 0.014503775513);
+            // Inverse of ToDispLbPerIn2: 14.69595 × 68.94757293168 ≈ 1013.25 hPa.
+            return (disp * HectopascalsPerLbPerIn2);
         }
 
         /// <summary>
